Several step tests check only part of what a step leaves behind. The minus-strand dictionary keys of the chromosome split are never listed, nothing covers a chromosome whose length is an exact multiple of the segment size, and the PARE prediction test samples two kept sites instead of the whole kept set. No test feeds the absolute cut-site files straight into the precursor cut, although the pipeline runs them in that order. The match test also never checks that an empty minus input leaves no files. The suite should pin these results fully so that regressions in these steps show up.

The tests build a fresh result folder, seed the inputs a step reads, and inspect what it leaves. Most of them pin their results exactly. A few stop early, and those gaps are what I want to close. I will add cases and sharpen existing ones, and I will not loosen any existing check.

In the 25,000-base split test, the plus keys and the plus junction window keys are asserted as whole collections. The minus side is only spot-checked. One value is read through "Chr_20001-25000_RC", one through "Chr_9501-10500_RC", and row 0 of the minus file must start with "Chr_1-10000_RC". An extra stray minus entry, or a missing middle one, would still pass. The plus and minus text files are read by index, so an extra trailing row would go unnoticed too. I will assert the three minus keys in order and the single minus window key. I will also check the reverse complement of the first segment and pin both genome files at exactly three rows. A comment in the test already says each file holds one row per entry in key order, so three rows follows from three keys.

The short-tail test has two cases. In the first, a 10,300-base chromosome, the window "Chr_9501-10300" is read by key, but the segment keys are never listed. By the 1-based inclusive naming, they must be "Chr_1-10000" and "Chr_10001-10300". I will assert those keys and pin the plus window collection to that one key. In the second case, 20,300 bases, the plus window keys are pinned. The minus windows are not, so I will add "Chr_9501-10500_RC" as the only minus window key.

No case covers a chromosome that ends exactly on a segment boundary. With 20,000 bases the documented rules give two segments, "Chr_1-10000" and "Chr_10001-20000", and the junction window "Chr_9501-10500". There must be no window at 20,000, since the first test already shows that boundary never gets one. A boundary bug that only shows up when the last segment is full length would slip past every current case. I will use seed 1 like the other split tests and write the fasta in lowercase, so the case-restoring path is exercised again. I will check both strands' keys and the window's sequence, its reverse complement and the second segment's content.

The PARE prediction test promises in its name to keep the top twelve sites that pass the ratio. It only asserts that 41 and 71 are in and that 11 and 301 are out. Working through the fixture, the twelve sites with the largest counts are 11, 41 and the ten sites of 40, from 71 to 251. Site 11 fails the ratio, so the kept set should be 41 plus those ten. I will check each of the ten with Assert.Contains. I will also assert that every non-empty element of the split result belongs to that eleven-site set.

I filter out empty elements instead of asserting an exact length. I do not know whether the joined string ends with a trailing '/', and an exact length or order check would rest on that detail. The membership check in both directions pins the set all the same. The existing 11 and 301 exclusions stay as they are.

The absolute cut-site test and the precursor cut test each seed their own input. The cut test writes "20" and "500" by hand into the two cut-site files. Nothing checks that the '/'-joined first line written by Change_to_Absolute_CutSites_in_Chromosome is read correctly by Cut_premiRNA_from_Genome. That is the pipeline order, and the file header says tests may run a short chain of steps. So I will add a chained test on one instance.

For the chained test I use a 1,000-base chromosome from seed 6, like the cut test, so the minus expectations can reuse the same windows. The plus sites are "Chr_1-1000" with "300/20", deliberately out of order. The minus site is "Chr_1-1000_RC" with "502". By the documented rules, plus site 20 stays 20 and 300 stays 300, since the span starts at 1. Minus site 502 becomes 1000 - 502 + 2 = 500. So the absolute lists should be 20 then 300, and 500. The plus file's first line should be "20/300", which the cut step then has to split.

The plus windows then follow the cut test's formulas with length 50. Site 20 gives the clipped windows 1-50 and 1-70 already pinned in the cut test. Site 300 gives CutIn3p from 250 to 330 and CutIn5p from 270 to 350, each 81 bases, or Substring(249, 81) and Substring(269, 81). I expect the records for site 20 before those for 300, with CutIn3p before CutIn5p within a site, as in the existing plus expectation. The minus file should match the cut test exactly: "Chr(530-450)_minus_CutIn5p_500" then "Chr(550-470)_minus_CutIn3p_500", as reverse complements.

Unsorted relative input is a deliberate choice. The sort happens in the absolute step, so the chain checks both that sort and the split on '/'. I leave the gap-window dictionaries empty here. The existing test covers them, and an empty dictionary is probably just an empty loop.

The match test writes an empty minus screen file and checks only the plus fold. Its summary says precursors without hits get no file. The same should hold for a strand with no precursors at all. Creat_sRNA_Match_Fold probably makes "sRNA_MatchResultFold_minus" next to the plus folder, so I will assert that directory is empty and note this in the summary. If the fold step does not create it, the test will say so plainly rather than pass silently.

Edge cases: the exact-multiple split covers a full last segment. The chained test covers unsorted input, a site that needs clipping and one that does not, and a minus site that converts to a round coordinate. The PARE sharpening ignores possible empty elements from a trailing separator. I touch no step code and no existing expectation, and every new value follows from rules already written in this file's comments.

@@ -66,6 +66,12 @@
             find1.Chromosome_split(TestData.WriteFasta(folder + "/chr.fa", chromosome.ToLower()));
 
             Assert.Equal(new[] { "Chr_1-10000", "Chr_10001-20000", "Chr_20001-25000" }, find1.Genome_dic_plus.Keys);
+            Assert.Equal(new[] { "Chr_1-10000_RC", "Chr_10001-20000_RC", "Chr_20001-25000_RC" }, find1.Genome_dic_minus.Keys);
+            Assert.Equal(new[] { "Chr_9501-10500_RC" }, find1.Gap1000_minus.Keys);
+            Assert.Equal(TestData.ReverseComplement(chromosome.Substring(0, 10000)), find1.Genome_dic_minus["Chr_1-10000_RC"]);
+            // One row per key and nothing more.
+            Assert.Equal(3, Read(folder, "Genome_dic_plus.txt").Length);
+            Assert.Equal(3, Read(folder, "Genome_dic_minus.txt").Length);
             Assert.Equal(chromosome.Substring(10000, 10000), find1.Genome_dic_plus["Chr_10001-20000"]);
             Assert.Equal(new[] { "Chr_9501-10500" }, find1.Gap1000_plus.Keys);
             Assert.Equal(chromosome.Substring(9500, 1000), find1.Gap1000_plus["Chr_9501-10500"]);
@@ -89,6 +95,8 @@
             find1.Chromosome_split(TestData.WriteFasta(folder + "/chr.fa", chromosome));
             Assert.Equal(chromosome.Substring(9500), find1.Gap1000_plus["Chr_9501-10300"]);
             Assert.Equal(TestData.ReverseComplement(chromosome.Substring(9500)), find1.Gap1000_minus["Chr_9501-10300_RC"]);
+            Assert.Equal(new[] { "Chr_1-10000", "Chr_10001-10300" }, find1.Genome_dic_plus.Keys);
+            Assert.Equal(new[] { "Chr_9501-10300" }, find1.Gap1000_plus.Keys);
 
             // A 300-base unpaired tail adds no window.
             folder = NewResult();
@@ -96,6 +104,30 @@
             find1.Chromosome_split(TestData.WriteFasta(folder + "/chr.fa", TestData.RandomSeq(new Random(1), 20300)));
             Assert.Equal(new[] { "Chr_1-10000", "Chr_10001-20000", "Chr_20001-20300" }, find1.Genome_dic_plus.Keys);
             Assert.Equal(new[] { "Chr_9501-10500" }, find1.Gap1000_plus.Keys);
+            Assert.Equal(new[] { "Chr_9501-10500_RC" }, find1.Gap1000_minus.Keys);
+        }
+
+        /// <summary>
+        /// A chromosome that ends exactly on a segment boundary: 20,000 bases give two full
+        /// segments, the junction window around 10,000, and nothing at the end.
+        /// </summary>
+        [Fact]
+        public void Chromosome_split_ExactMultipleEndsWithAFullSegment()
+        {
+            string folder = NewResult();
+            string chromosome = TestData.RandomSeq(new Random(1), 20000);
+            miRNA_Find_Class find1 = new miRNA_Find_Class(folder);
+
+            find1.Chromosome_split(TestData.WriteFasta(folder + "/chr.fa", chromosome.ToLower()));
+
+            Assert.Equal(new[] { "Chr_1-10000", "Chr_10001-20000" }, find1.Genome_dic_plus.Keys);
+            Assert.Equal(new[] { "Chr_1-10000_RC", "Chr_10001-20000_RC" }, find1.Genome_dic_minus.Keys);
+            Assert.Equal(new[] { "Chr_9501-10500" }, find1.Gap1000_plus.Keys);
+            Assert.Equal(new[] { "Chr_9501-10500_RC" }, find1.Gap1000_minus.Keys);
+            Assert.Equal(chromosome.Substring(10000), find1.Genome_dic_plus["Chr_10001-20000"]);
+            Assert.Equal(chromosome.Substring(9500, 1000), find1.Gap1000_plus["Chr_9501-10500"]);
+            Assert.Equal(TestData.ReverseComplement(chromosome.Substring(9500, 1000)), find1.Gap1000_minus["Chr_9501-10500_RC"]);
+            Assert.Equal(2, Read(folder, "Genome_dic_plus.txt").Length);
         }
 
         /// <summary>
@@ -161,6 +193,13 @@
             Assert.Contains("71", found);
             Assert.DoesNotContain("11", found);
             Assert.DoesNotContain("301", found);
+            // Every one of the ten sites of 40 is kept, and nothing outside 41 and those ten.
+            string[] kept = { "41", "71", "91", "111", "131", "151", "171", "191", "211", "231", "251" };
+            foreach (string site in kept.Skip(2))
+            {
+                Assert.Contains(site, found);
+            }
+            Assert.All(found.Where(site => site.Length > 0), site => Assert.Contains(site, kept));
         }
 
         /// <summary>
@@ -192,6 +231,37 @@
         }
 
         /// <summary>
+        /// The two steps in pipeline order on one instance: the '/'-joined files written by the
+        /// first are read by the cut. Plus sites 300 and 20 on span 1-1000 stay 300 and 20 and are
+        /// sorted; minus site 502 on 1-1000_RC gives 1000 - 502 + 2 = 500. Site 300 cuts 250-330
+        /// and 270-350; sites 20 and 500 cut the same windows as in the single-step test.
+        /// </summary>
+        [Fact]
+        public void Change_to_Absolute_CutSites_in_Chromosome_FeedsCut_premiRNA_from_Genome()
+        {
+            string folder = NewResult();
+            string chromosome = TestData.RandomSeq(new Random(6), 1000);
+            miRNA_Find_Class find1 = new miRNA_Find_Class(folder);
+            find1.Relative_CutSite_Plus.Add("Chr_1-1000", "300/20");
+            find1.Relative_CutSite_Minus.Add("Chr_1-1000_RC", "502");
+
+            find1.Change_to_Absolute_CutSites_in_Chromosome();
+            find1.Cut_premiRNA_from_Genome(TestData.WriteFasta(folder + "/chr.fa", chromosome), 50);
+
+            Assert.Equal(new long[] { 20, 300 }, find1.Absolute_CutSites_Plus);
+            Assert.Equal(new long[] { 500 }, find1.Absolute_CutSites_Minus);
+            Assert.Equal("20/300", Read(folder, "Chromosome_CutSites_Plus.txt")[0]);
+            Assert.Equal(new[] {
+                ">Chr(1-50)_CutIn3p_20", chromosome.Substring(0, 50), ">Chr(1-70)_CutIn5p_20", chromosome.Substring(0, 70),
+                ">Chr(250-330)_CutIn3p_300", chromosome.Substring(249, 81), ">Chr(270-350)_CutIn5p_300", chromosome.Substring(269, 81) },
+                Read(folder, "premiRNAs_plus.txt"));
+            Assert.Equal(new[] {
+                ">Chr(530-450)_minus_CutIn5p_500", TestData.ReverseComplement(chromosome.Substring(449, 81)),
+                ">Chr(550-470)_minus_CutIn3p_500", TestData.ReverseComplement(chromosome.Substring(469, 81)) },
+                Read(folder, "premiRNAs_minus.txt"));
+        }
+
+        /// <summary>
         /// Each site gives two windows: 30 bases on one side and the given length, 50, on the
         /// other. Plus site 20: CutIn3p runs from 20 - 50, clipped to 1, up to 20 + 30 = 50;
         /// CutIn5p runs from 20 - 30, clipped to 1, up to 20 + 50 = 70. Minus site 500 gives
@@ -239,7 +309,7 @@
         /// <summary>
         /// The precursor is given with U, yet the result file shows it with T. The hit at
         /// Substring(10, 21) is recorded with the 0-based MatchSite 10, and the second precursor,
-        /// which has no hit, gets no file.
+        /// which has no hit, gets no file. The empty minus input leaves the minus fold empty.
         /// </summary>
         [Fact]
         public void sRNA_Match_PremiRNA_WritesZeroBasedHitsOnlyForPrecursorsWithHits()
@@ -257,6 +327,7 @@
             Assert.Equal(new[] { "Chr(1-60)_CutIn5p_20.txt" }, new DirectoryInfo(folder + "/temp/sRNA_MatchResultFold_plus").GetFiles().Select(file => file.Name));
             Assert.Equal(new[] { ">Chr(1-60)_CutIn5p_20", hit, "", "GSM\tHTS_Seq\tHTS_Count\tMatchSite", "GSM9\t" + hit.Substring(10, 21) + "\t12\t10" },
                 Read(folder, "sRNA_MatchResultFold_plus/Chr(1-60)_CutIn5p_20.txt"));
+            Assert.Empty(new DirectoryInfo(folder + "/temp/sRNA_MatchResultFold_minus").GetFiles());
         }
 
         /// <summary>
